Sounds load asynchronously, and a clip plays whenever it arrives, even if the situation has changed. Music asked for earlier can replace music asked for later, and going back to the track already playing doesn't stop one still loading from taking over. PlayMusic also returns an outdated id while a track is loading. A sound whose object is destroyed during loading comes out as a 2D sound instead.

The latest music request for an object should win, even if its clip then fails to load. PlayMusic should return the most recently requested id, counting one still loading. Sounds for destroyed objects should stay silent.

The root of this is that the code treats the moment a clip is requested and the moment it arrives as the same moment. PlayMusic decides everything from lastMusicId, and that field is only assigned in the callback handed to LoadAndPlay, once the clip has been loaded. Between the call and the callback the class has no record that any music is on its way, so every decision made in that gap rests on old information.

The clearest failure is going back to the current track. Say track 12 is playing and PlayMusic(97, false) is called. It returns 12 and starts loading. Before 97 arrives, something calls PlayMusic(12). The filter sees lastMusicId equal to 12 and a clip on musicPlayer, so it returns 12 and does nothing else. Then 97 finishes loading, plays, and sets lastMusicId to 97. The last thing asked for was 12, and the player ends up on 97.

The second failure is plain arrival order. With 12 playing, PlayMusic(30) followed by PlayMusic(97) starts two loads, and nothing ties the result to the order of the calls. If 97 loads first and 30 second, 30 takes over and lastMusicId becomes 30. The return value is wrong as well: the second call returns 12, though 30 had already been asked for. PveDeadPanel keeps the result of PlayMusic(97, false) in lastMusic, probably to restore it later, so it would go back to the wrong track.

The third is the same gap seen from the object's side. The callback tests parent == null to choose the 2D path through PlaySound. Unity makes a destroyed GameObject compare equal to null, so a 3D sound whose object disappears during the load is taken for a request that never had an object and is played as a 2D sound. Music meant for a destroyed manager object goes the same way.

Setting lastMusicId as soon as PlayMusic is called looks like the smallest fix, but it isn't enough. If the load then failed, the field would name a track that never played, and the filter, which only checks that some clip is present, would refuse to play that id again. It also would do nothing to stop the older callback from playing. I want lastMusicId to keep meaning the music that was actually started, and to hold the outstanding request separately.

So I record the pending request as its own small object, MusicRequest, with the music id and the owner's instance id. Whether a callback is still current is a matter of reference identity: the request it captured must be the one now registered. Comparing music ids would not do, because the same track can be requested twice with different loop values, and only the later call should decide.

The pending requests are kept per object rather than in a single field. Play3DSound passes its isMusic flag on with the source's own gameObject, so music can also be started on something other than the manager, and two such requests on one source can overtake each other in just the same way. With a single field, music on a source would cancel the background track. Keying by GetInstanceID keeps them apart, and since the integer is taken before loading starts, I never need to query the object after it may have been destroyed.

BeginMusicRequest registers the request before AssetLoader.Load is called. That order matters because the loader may well call back immediately for an asset it already holds; registering afterwards would make such a callback look outdated and leave a dead entry behind. It also comes after the early return above it, so an id that fails the lookup never displaces a track that is loading properly.

EndMusicRequest is the first thing the callback does. If the request is no longer the registered one, the callback returns and nothing changes. If it is, the entry is removed straight away, before the asset is checked. That way every later exit, including the one for a null asset, leaves nothing pending, and I don't have to clean up at each return. A side effect is that a replaced request whose asset turns out unusable is dropped quietly, which is fine for something nobody wants any more.

One consequence deserves to be explicit. If 30 is loading, 97 replaces it, and 97 then fails to load, 30 does not come back; whatever was playing simply continues. Today 30 would have played. Keeping a stack of fallbacks would be more than this needs, and the rule that the latest request decides is easy to reason about. lastMusicId still names the track that was started, so a later call for 30 or 97 goes through to the loader again.

With this in place the first example works out. While 97 loads, PlayMusic(12) finds it pending, so preId is 97; the filter still matches, CancelPendingMusic removes the entry, and the call returns 97. When 97 arrives, EndMusicRequest finds nothing registered and the callback stops, leaving 12 playing. In the second example the call for 97 returns 30, and the callback for 30 is refused whether it arrives before or after the other one.

The return value changes only while something is loading. Requesting 97 a second time before it has arrived now returns 97 where it used to return the older track, which matches what the same call returns once 97 is playing. With nothing pending, preId is lastMusicId as before. Scene sets musicPlayer.clip to null; after that the filter doesn't match and the same id is loaded afresh, which still works and also replaces any older request.

For destroyed objects I fix the 2D decision before loading, in is2D, and the callback returns when a sound that had an object finds it gone. Silence is the right result: a sound playing on an AudioSource ends with its object, so one that arrives too late shouldn't be louder or closer than one that arrived in time. Play2DSound passes null from the outset and keeps going through PlaySound. The return comes before onFinished, so lastMusicId isn't set for music whose player no longer exists.

Tests should hold back the loader's callbacks and release them in a chosen order. They should pin down that 30 then 97 ends on 97 in both orders, that 12, 97, 12 stays on 12 with 97 returned by the last call, that a failed load leaves nothing pending and can be retried, and that requests on two different objects don't cancel each other. Another should destroy the object before its callback and check that the listener plays nothing, with a Play2DSound beside it that is still heard.

@@ -4,7 +4,9 @@
  * a given object's AudioSource or, without one, as a 2D one-shot on an active AudioListener.
  * Volumes and the set of registered SoundSource objects are static: changing SoundVolume pushes
  * the value to every registered source, and changing MusicVolume to musicPlayer. PlayMusic needs
- * an instance whose Awake has run.
+ * an instance whose Awake has run. Loading takes time, so a request is checked again when its clip
+ * arrives: music plays only if it is still the latest request for its object, and nothing plays
+ * for an object destroyed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +74,27 @@
     //接收音效的StaticObject的列表
     private static HashSet<SoundSource> soundSources = new HashSet<SoundSource>();
 
+    // The music last started by PlayMusic; a track that is still loading is in pendingMusic instead.
     private static int lastMusicId = -1;
+
+    /// <summary>
+    /// 尚未加载完成的音乐请求
+    /// </summary>
+    private class MusicRequest
+    {
+        public readonly int id;
+        public readonly int ownerId;
+
+        public MusicRequest(int id, int ownerId)
+        {
+            this.id = id;
+            this.ownerId = ownerId;
+        }
+    }
+
+    // Keyed by the instance id of the object that is to play the music. Only the latest request of
+    // each object is kept.
+    private static Dictionary<int, MusicRequest> pendingMusic = new Dictionary<int, MusicRequest>();
 
     public static AudioSource musicPlayer;
 
@@ -99,7 +121,8 @@
     public static void Play3DSound(int id, SoundSource s, bool isMusic = false)
     {
         // 3D playback needs a positive id and a source; Play2DSound below accepts any non-zero id,
-        // including negative ones.
+        // including negative ones. If the source's object is destroyed while the clip loads, the
+        // sound is dropped.
         if (id > 0 && s != null)
         {
             LoadAndPlay(id, s.gameObject, isMusic);
@@ -125,23 +148,73 @@
 
     /// <summary>
     /// 播放音乐
-    /// 若Id与上次相同并且clip不为空则不处理
-    /// </summary>
-    /// <returns>上一次播的音效.</returns>
+    /// 若Id与上次播放的相同并且clip不为空则不重新播放，只取消尚未加载完成的音乐
+    /// 加载期间有新的请求时，以最后一次请求为准
+    /// </summary>
+    /// <returns>上一次请求的音乐Id，包括尚未加载完成的.</returns>
     public static int PlayMusic(int id, bool loop = true)
     {
         if (Instance == null)
             return -1;
 
-        int preId = lastMusicId;
+        GameObject owner = Instance.gameObject;
+        MusicRequest pending = GetPendingMusic(owner);
+        int preId = (pending != null) ? pending.id : lastMusicId;
         // 先帮忙过滤一次
         if ((lastMusicId == id) && (musicPlayer.clip != null))
         {
+            // The wanted music is already on the player; a track still loading must not replace it.
+            CancelPendingMusic(owner);
             return preId;
         }
 
-        LoadAndPlay(id, Instance.gameObject, true, loop, (clip) => lastMusicId = id);
+        LoadAndPlay(id, owner, true, loop, (clip) => lastMusicId = id);
         return preId;
+    }
+
+    /// <summary>
+    /// 取得对象上尚未加载完成的音乐请求，没有则返回null
+    /// </summary>
+    private static MusicRequest GetPendingMusic(GameObject owner)
+    {
+        MusicRequest request;
+        pendingMusic.TryGetValue(owner.GetInstanceID(), out request);
+        return request;
+    }
+
+    /// <summary>
+    /// 取消对象上尚未加载完成的音乐请求
+    /// </summary>
+    private static void CancelPendingMusic(GameObject owner)
+    {
+        pendingMusic.Remove(owner.GetInstanceID());
+    }
+
+    /// <summary>
+    /// 登记新的音乐请求，取代同一对象上较早的请求
+    /// </summary>
+    private static MusicRequest BeginMusicRequest(int id, GameObject owner)
+    {
+        MusicRequest request = new MusicRequest(id, owner.GetInstanceID());
+        pendingMusic[request.ownerId] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// 加载结束时调用，无论成功与否
+    /// </summary>
+    /// <returns>请求仍然有效则为true，已被取代或取消则为false.</returns>
+    private static bool EndMusicRequest(MusicRequest request)
+    {
+        // Requests are compared by reference: the same id may have been asked for again with
+        // another loop setting.
+        MusicRequest latest;
+        if (!pendingMusic.TryGetValue(request.ownerId, out latest) || latest != request)
+        {
+            return false;
+        }
+        pendingMusic.Remove(request.ownerId);
+        return true;
     }
 
     /// <summary>
@@ -164,8 +237,26 @@
             return;
         }
 
+        // A destroyed parent also compares equal to null, so whether the sound is 2D is settled
+        // before loading starts.
+        bool is2D = (parent == null);
+
+        // Registered before the load, as the callback may run at once.
+        MusicRequest request = null;
+        if (isMusic && !is2D)
+        {
+            request = BeginMusicRequest(id, parent);
+        }
+
         AssetLoader.Load(data.assetPath, (asset) =>
         {
+            // Music that was replaced or cancelled while loading is dropped. Otherwise the request
+            // ends here, so no failure below can leave it pending.
+            if (request != null && !EndMusicRequest(request))
+            {
+                return;
+            }
+
             if (asset == null)
             {
                 return;
@@ -177,7 +268,13 @@
                 return;
             }
 
-            if (parent == null)
+            // The object was destroyed during the load and its sound goes with it.
+            if (!is2D && parent == null)
+            {
+                return;
+            }
+
+            if (is2D)
             {
                 PlaySound(clip);
             }
@@ -213,8 +310,8 @@
                 }
             }
 
-            // onFinished runs only once a clip has loaded; lookup, load and AudioSource failures
-            // return before it.
+            // onFinished runs only once a clip has been played; lookup, load and AudioSource
+            // failures, outdated music requests and destroyed objects return before it.
             if (onFinished != null)
             {
                 onFinished(clip);
